The credit agreement window is laid out for one size only. If someone makes it larger, the fields, the API parameters group and both grids stay exactly as they were and the extra room is empty, so long layout and branch lists still have to be scrolled through a narrow strip. The window should be resizable and maximizable. The second column, the API group and the grids should use the added space, and users should be able to share the height between the two grids. OK and Cancelar must stay whole and reachable at the foot, even if the window opens slightly taller, and shrinking must stop before anything overlaps.

The form builds its layout by hand: it sets a client area of 900 by 720 and then gives each control fixed bounds through SetBounds. Nothing in these lines sets an anchor or a dock, so every control keeps the WinForms default of sticking to the top left corner. That is why enlarging the window achieves nothing. The grids remain 876 and 780 wide, 150 and 110 high, and the new space stays grey on the right and below.

The grids suffer most, because they hold lists whose length depends on the agreement. The layouts get 150 pixels and the branches 110, whatever the screen offers. An agreement with many branches and few layouts cannot borrow height from the other grid. So I want two things: the space below the fields should grow with the window, and the division of that space should belong to the user.

Anchors cover the growth. They are what WinForms offers for this, and they let me keep the running topo arithmetic and the small helpers as they are. The alternative would be a resize handler that recomputes bounds. It would have to repeat every position the form already states, and it would be easy to forget when a row is added. A full table layout would also work, but it means rewriting every row for little more benefit.

Anchors alone cannot share height between two stacked controls, since anchoring both to top and bottom makes them overlap. For that I put the grids in a horizontal SplitContainer, which divides added height in proportion and gives the user a bar to drag. Its bounds are 876 by 266, which is the 150 of the first grid, the gap of 6 and the 110 of the second. With the splitter at 150, both grids open at the same size and place as today. I take the splitter out of the tab sequence, so pressing Tab does not stop on a bar between the grids.

The order of those settings matters. SplitContainer rejects a splitter distance or minimum panel size that does not fit its current height, and a new one is small. So the bounds come first, then the distance, and then the minimum of 60 for each panel. The lower panel's minimum is also practical: Remover starts 30 down and is 24 high, so it needs 54 to be fully visible.

Importar and Remover belong beside the branches grid, so they move into the lower panel with it. Their left position becomes 786 because coordinates there start at the container's edge, 12 pixels into the form, so on screen they are still at 798. They hold to the top right while the grid stretches up to them. Botao therefore needs to know its owner and its anchor. I give it the same optional dono that Campo already has, and make the anchor a required argument so each button says which edge it follows.

For the fields, only the second column can stretch by anchoring, because a stretching first column would run into the second one's labels. Campo can tell the columns apart from the left position it already receives. The second column starts at 450 on the form and at 438 inside the group, while the first starts at 12 and 8. A single threshold of 438 separates them in both owners, and no call has to change. I accept that the first column keeps its 270 pixels; the window gains its room mainly for the grids and the right-hand fields.

A concrete case is a client area taken from its opening size to 1200 by 932. Under the present lines the group and the layouts grid stay 876 wide, Entidade stays 270 wide and the layouts grid stays 150 high. Under the new ones the group and the grid area become 1176 wide and Entidade 570. The grid area goes from 266 to 466 high, of which the layouts take roughly 260 and the branches most of the rest.

Shrinking needs a limit. The second column has no width to spare at 900, so I fix that as the minimum client width. Height can give way, because the grids can lose some, so the minimum is 620. From an opening height of 732 that takes 112 off the grid area, leaving 154, which is still more than the two minimums of 60 plus the splitter of 6. MinimumSize counts the window frame as well, so I convert the client size with SizeFromClientSize.

The opening height goes from 720 to 732 for a reason. As the rows add up, OK and Cancelar run a little past the bottom of the present client area. Anchoring to the bottom preserves whatever distance exists at the start, so leaving 720 would keep them cut off at every size. The extra height leaves a small margin below them, and they keep that margin as the window grows or shrinks.

I also state the sizable border and the maximize box explicitly. They are the WinForms defaults, but the base form may set something else, and the feature should not depend on that. The form is opened both from the agreements list and from the scores screen, through a constructor that this work leaves alone, so neither has to change. What remains to be checked is the handler behind Habilita Online API: it probably only shows or hides the API controls, but if it sets positions itself it would compete with the anchors.

A test can build the form and compare bounds. At the opening size the grids should have their present sizes. After enlarging the client area, the group, an Entidade-like field and the grid area should gain the full added width, while Código keeps 270. At the minimum size, OK and Cancelar should lie entirely inside the client area and below the grids, and Remover should be visible when the splitter is dragged fully down.

@@ -33,6 +33,7 @@
         private Nampula.UI.EditText edTokenApi;
         private Nampula.UI.EditDateTime edValidadeTokenApi;
         private Nampula.UI.ComboBox cbCertificadoApi;
+        private System.Windows.Forms.SplitContainer divGrades;
         private Nampula.UI.DataGrid grdLayout;
         private DevExpress.XtraGrid.Views.Grid.GridView ViewLayout;
         private Nampula.UI.DataGrid grdEmpresas;
@@ -42,14 +43,35 @@
         private Nampula.UI.Button cmdOK;
         private Nampula.UI.Button cmdCancelar;
 
+        /// <summary>The leftmost position a second column starts at, on the form or in the group.</summary>
+        private const int InicioDaSegundaColuna = 438;
+
+        private const System.Windows.Forms.AnchorStyles EsticaNaLargura =
+            System.Windows.Forms.AnchorStyles.Top
+            | System.Windows.Forms.AnchorStyles.Left
+            | System.Windows.Forms.AnchorStyles.Right;
+
+        private const System.Windows.Forms.AnchorStyles EsticaNosDoisSentidos =
+            EsticaNaLargura | System.Windows.Forms.AnchorStyles.Bottom;
+
+        private const System.Windows.Forms.AnchorStyles NoAltoDireita =
+            System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+
+        private const System.Windows.Forms.AnchorStyles NoPeEsquerda =
+            System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+
         /// <summary>
         /// The agreement's fields in two columns, the API parameters in their group, the layouts'
-        /// and branches' grids below, and the buttons at the foot.
+        /// and branches' grids below, and the buttons at the foot. When the window grows, the second
+        /// column and the group widen, and the grids take the added height, shared by a splitter.
         /// </summary>
         private void InitializeComponent()
         {
             Text = "Convênio Administração de Crédito";
-            ClientSize = new System.Drawing.Size(900, 720);
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            MaximizeBox = true;
+            ClientSize = new System.Drawing.Size(900, 732);
+            MinimumSize = SizeFromClientSize(new System.Drawing.Size(900, 620));
 
             var topo = 12;
             Campo("Código", txtID = new Nampula.UI.EditText(), 12, topo);
@@ -86,6 +108,7 @@
 
             gbParamApi = new Nampula.UI.GroupBox { Text = "Parâmetros da API" };
             gbParamApi.SetBounds(12, topo, 876, 110);
+            gbParamApi.Anchor = EsticaNaLargura;
             Controls.Add(gbParamApi);
             Campo("Chave 1", edChaveAutenticacao1Api = new Nampula.UI.EditText(), 8, 20, gbParamApi);
             Campo("URL do Token", edUrlTokenApi = new Nampula.UI.EditText(), 438, 20, gbParamApi);
@@ -98,26 +121,40 @@
             Campo("Certificado", cbCertificadoApi = new Nampula.UI.ComboBox(), 450, topo);
             topo += 30;
 
+            // The distance and the minimum sizes are only accepted once the container has its height.
+            divGrades = new System.Windows.Forms.SplitContainer
+            {
+                Orientation = System.Windows.Forms.Orientation.Horizontal,
+                SplitterWidth = 6,
+                TabStop = false,
+                Anchor = EsticaNosDoisSentidos
+            };
+            divGrades.SetBounds(12, topo, 876, 266);
+            Controls.Add(divGrades);
+            divGrades.SplitterDistance = 150;
+            divGrades.Panel1MinSize = 60;
+            divGrades.Panel2MinSize = 60;
+
             grdLayout = new Nampula.UI.DataGrid();
             ViewLayout = new DevExpress.XtraGrid.Views.Grid.GridView();
             ViewLayout.GridControl = grdLayout;
             grdLayout.MainView = ViewLayout;
-            grdLayout.SetBounds(12, topo, 876, 150);
-            Controls.Add(grdLayout);
-            topo += 156;
+            grdLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+            divGrades.Panel1.Controls.Add(grdLayout);
 
             grdEmpresas = new Nampula.UI.DataGrid();
             ViewEmpresas = new DevExpress.XtraGrid.Views.Grid.GridView();
             ViewEmpresas.GridControl = grdEmpresas;
             grdEmpresas.MainView = ViewEmpresas;
-            grdEmpresas.SetBounds(12, topo, 780, 110);
-            Controls.Add(grdEmpresas);
-            btnImportarFiliais = Botao("Importar", 798, topo, btnImportarFiliais_Click);
-            btnRemover = Botao("Remover", 798, topo + 30, btnRemover_Click);
-            topo += 120;
+            grdEmpresas.SetBounds(0, 0, 780, 110);
+            grdEmpresas.Anchor = EsticaNosDoisSentidos;
+            divGrades.Panel2.Controls.Add(grdEmpresas);
+            btnImportarFiliais = Botao("Importar", 786, 0, btnImportarFiliais_Click, NoAltoDireita, divGrades.Panel2);
+            btnRemover = Botao("Remover", 786, 30, btnRemover_Click, NoAltoDireita, divGrades.Panel2);
+            topo += 276;
 
-            cmdOK = Botao("OK", 12, topo, cmdOK_Click);
-            cmdCancelar = Botao("Cancelar", 104, topo, cmdCancelar_Click);
+            cmdOK = Botao("OK", 12, topo, cmdOK_Click, NoPeEsquerda);
+            cmdCancelar = Botao("Cancelar", 104, topo, cmdCancelar_Click, NoPeEsquerda);
         }
 
         private Nampula.UI.StaticText Campo(string titulo, System.Windows.Forms.Control campo, int esquerda, int topo,
@@ -126,6 +163,9 @@
             var rotulo = new Nampula.UI.StaticText { Text = titulo, LinkedTo = campo };
             rotulo.SetBounds(esquerda, topo + 3, 150, 18);
             campo.SetBounds(esquerda + 155, topo, 270, 20);
+            // The first column keeps its width, or it would run into the second one's labels.
+            if (esquerda >= InicioDaSegundaColuna)
+                campo.Anchor = EsticaNaLargura;
             (dono ?? this).Controls.Add(rotulo);
             (dono ?? this).Controls.Add(campo);
             return rotulo;
@@ -138,12 +178,13 @@
             Controls.Add(marcador);
         }
 
-        private Nampula.UI.Button Botao(string titulo, int esquerda, int topo, System.EventHandler aoClicar)
+        private Nampula.UI.Button Botao(string titulo, int esquerda, int topo, System.EventHandler aoClicar,
+            System.Windows.Forms.AnchorStyles ancora, System.Windows.Forms.Control dono = null)
         {
-            var botao = new Nampula.UI.Button { Text = titulo };
+            var botao = new Nampula.UI.Button { Text = titulo, Anchor = ancora };
             botao.SetBounds(esquerda, topo, 86, 24);
             botao.Click += aoClicar;
-            Controls.Add(botao);
+            (dono ?? this).Controls.Add(botao);
             return botao;
         }
     }
